The statistics panel only rewrites its texts about once per second, on its own timer. When the panel is hidden and shown again, or something important changes (a purchase, a reset, a batch of rainbow tokens), it can keep showing old numbers for up to a second of visible time. Other scripts also have no way to reach the panel and ask for fresh values. The panel should show current values as soon as it is shown again. Other scripts should be able to request an immediate refresh. The regular once-per-second refresh should stay as it is.

Today every text on the panel is written inside Update, in one block guarded by the timer test `oncePerSecondTime>=intervalTime`. The timer gains `Time.deltaTime` each frame and is set back to 0 when the block runs. Nothing else writes the texts. The only way to get fresh numbers is to wait for the timer. Above that block, Update also computes `intPercentBonus` and `rainbowBonus` every frame, even though they are only read when the texts are rewritten.

The staleness comes from how Unity treats a disabled object. While the panel's GameObject is inactive, Update does not run and the timer stops where it was. Say the panel is closed when `oncePerSecondTime` is 0.3, and the gold balance then goes from 500 to 2000. When the panel is opened again, the gold text still shows the value from the last refresh. It keeps showing it until another 0.7 seconds of enabled time pass. If it was closed right after a refresh, the old values last almost a full second. For a stats screen people open to check a number, that looks wrong.

The class already declares `public static UpdateStatsCanvas instance;`, which suggests it is meant to be reached from outside. Nothing in the class assigns it, so any outside caller would get null. I want a public `RefreshNow` method, and that field is the natural way for other scripts to find the panel. So I assign it in a new `Awake`. If more than one panel exists, the last one to wake wins. That is acceptable for a single stats screen. The component is also created at runtime with `AddComponent<UpdateStatsCanvas>()` on a new GameObject, and `Awake` runs there as well, so that path gets `instance` set too.

The main step is to move the text writes out of Update into a private `RefreshTexts`, and to put `RefreshNow` in front of it. `RefreshNow` resets the timer to 0 and writes everything at once. Update then only advances the timer and calls `RefreshNow` when the interval is reached. The periodic behaviour stays exactly as before: same test, same reset to 0, extra time past the second still dropped, same assignments in the same order. I also move the rainbow percentage calculation into `RefreshTexts`. Its results are only used there, and a forced refresh has to compute them too. So Update no longer does that arithmetic every frame. The header comment says Update computes the bonus each frame, so I have to correct it.

I considered a simpler approach: just set `oncePerSecondTime` to `intervalTime` so the next Update refreshes. That still leaves a frame of stale values. It also does nothing useful for a caller that wants the texts correct right after, say, a reset, before anything is drawn. Writing directly is better once the texts are cached. I also considered a public refresh interval. That is a different feature and would not fix the reopen case, so I leave `intervalTime` alone.

There is one real hazard. The Text fields are only filled in Start, through `GameObject.Find`. If `RefreshNow` is called before Start has run, writing would hit null fields. For example, another script's Start might run first, or the call might come on the very frame the component was added. So I add a private `statsReady` flag and set it at the end of Start, after the token cleanup. Before that, `RefreshNow` does not write anything. It sets `oncePerSecondTime` to `intervalTime` and returns, so the first Update after Start passes the `>=` test and refreshes on that frame. That is the closest safe version of "immediately".

For the reopen case I add `OnEnable`, which calls `RefreshNow` when `statsReady` is true. Unity calls `OnEnable` the first time before Start as well. At that point the flag is false, so nothing happens and the timer keeps its initial 0.99. That keeps the existing first-show timing described in the comment on `oncePerSecondTime`: the first refresh still comes about 0.01 s after the panel starts. Only later enables trigger the immediate refresh.

Back to the example. The panel is closed at timer 0.3 and opened after gold went to 2000. `OnEnable` runs, `statsReady` is true, and the gold text is rewritten before the panel is drawn. The timer is set to 0, so the next periodic refresh comes one second after reopening rather than 0.7 seconds. The rainbow values are unchanged in substance. With `bonusPerRainbowToken` at 0.25 and 12 tokens collected, `intPercentBonus` is still 25 and `rainbowBonus` is still 300. The texts still read "25%" and whatever `Utilities.ToTruncString` gives for 300, followed by "%". The only difference is that the calculation runs at each refresh instead of every frame.

For a caller, a call to `UpdateStatsCanvas.instance.RefreshNow()` after Start rewrites all eighteen texts right away. The following periodic refresh then comes a full interval later, because the timer restarts. If the call comes before Start, it is deferred to the first Update, which refreshes even if less than 0.01 s of time has passed on that frame. Neither case throws.

Nothing else in the file needs to change. `DisplayTime` stays as it is and is now called from `RefreshTexts`. Start still clears `slotFilled`, caches the texts and destroys the `MovingToken` objects in the same order. It just sets the flag at the end. `CG` and `StatsBackground` stay untouched. No names that other files might use are removed or renamed. `instance` only changes from never set to set.

Besides the header, I document the new behaviour in short comments in the file's style. There is one on `instance`, saying it is set in Awake. One on the flag. One `/// <summary>` on `RefreshNow` explaining the deferred case. One on `OnEnable`, noting that the first enable comes before Start and leaves the timer alone. The truncation comment for the rainbow percentage moves along with the calculation and stays accurate. The comment on the timer test in Update also stays true, since Update still decides the periodic refresh the same way.

A test should check several things. After Start, calling `RefreshNow` changes a text to match a new `MainController` value on the same frame, and the timer resets. Calling it before Start does not throw, and the first Update refreshes. Disabling and re-enabling the object rewrites the texts right away. The first enable does not refresh early. Without any calls, texts still update about once per second as they do today.

@@ -1,8 +1,9 @@
 /*
  * Fills the statistics panel from MainController. Start caches the Text fields, clears the
- * slotFilled grid and destroys every active object tagged MovingToken. Update computes the rainbow
- * bonus each frame but rewrites the texts only about once per second. Large numbers go through
- * Utilities formatters, and play time goes through DisplayTime.
+ * slotFilled grid and destroys every active object tagged MovingToken. The texts, including the
+ * rainbow bonus, are rewritten about once per second from Update, at once when the panel object is
+ * enabled again, and whenever another script calls RefreshNow through instance. Large numbers go
+ * through Utilities formatters, and play time goes through DisplayTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 
 
 public class UpdateStatsCanvas : MonoBehaviour {
+// Set in Awake so other scripts can ask this panel for an immediate refresh.
 public static UpdateStatsCanvas instance;
 
   private CanvasGroup CG;  
@@ -44,12 +46,20 @@
   	private float oncePerSecondTime = 0.99f;
   	private float intervalTime=1;
 
+  	// True once Start has cached the Text fields; until then nothing may be written to them.
+  	private bool statsReady = false;
+
 private bool[,] slotFilled;
 
 
 
 
 
+
+	// Registers this panel so other scripts can reach it through instance.
+	void Awake () {
+		instance = this;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -99,6 +109,9 @@
 	        Destroy(currentTokens[i]);
 	    }
 
+	    // The texts are cached now, so RefreshNow may write them directly.
+	    statsReady = true;
+
 	}
 
 
@@ -106,6 +119,41 @@
 
 	// Update is called once per frame
 	void Update () {
+	oncePerSecondTime += Time.deltaTime;
+	// Once at least a second has built up, every text is refreshed; any time beyond the second is
+	// dropped on reset.
+	if (oncePerSecondTime>=intervalTime){
+	RefreshNow();
+	}
+
+	} //end update
+
+
+/// <summary>
+/// Rewrites every text at once instead of waiting for the next once-per-second refresh, and
+/// restarts the one-second count. Called before Start has cached the texts, it only arranges for
+/// the first Update to refresh.
+/// </summary>
+public void RefreshNow(){
+	if (!statsReady){
+		oncePerSecondTime=intervalTime;
+		return;
+	}
+	oncePerSecondTime=0;    //reset time
+	RefreshTexts();
+}
+
+
+// Refreshes as soon as the panel object is enabled again, so reopened stats are never up to a
+// second old. The first enable comes before Start and leaves the timer as it is.
+void OnEnable () {
+	if (statsReady){
+		RefreshNow();
+	}
+}
+
+
+void RefreshTexts(){
 	double rainbowBonus;
 	// The per-token bonus becomes a whole percentage by truncation, so 0.25 gives 25 and 0.257
 	// also gives 25. The total is that percentage times the tokens collected, so 12 tokens at 25
@@ -113,16 +161,6 @@
 	float intPercentFloat = 100f * MainController.bonusPerRainbowToken;
 	int intPercentBonus = (int) intPercentFloat;
 	rainbowBonus=intPercentBonus * MainController.totalRainbowTokensCollected;
-
-
-
-
-	oncePerSecondTime += Time.deltaTime;
-	// Once at least a second has built up, every text is refreshed; any time beyond the second is
-	// dropped on reset.
-	if (oncePerSecondTime>=intervalTime){
-	oncePerSecondTime=0;    //reset time
-
 
 		StatsVersionText.text = MainController.versionInfo;
 		StatsGoldOnHand.text =  Utilities.ToShortString(MainController.balance);
@@ -144,14 +182,7 @@
 		TotalRainbowTokensBonus.text =  Utilities.ToTruncString(rainbowBonus) +"%";
 		NumberOfResets.text =  MainController.numberOfResets.ToString("D0");
 		NextRainbowLevel.text = Utilities.ToShortString(MainController.rainbowThreshold);
-
-
-	}
-
-
-
-
-	} //end update
+}
 
 
 /// <summary>
